A compound prescription holds its emergency transportation amount and its packaging fee as two separate optional values, and nothing gives their total. Any caller that needs one has to add them itself, decide what a missing value means, and know that transportation only counts when the compound is prepared for another establishment.

Let the compound contract report its total additional charges. A transportation amount left on a compound not prepared for another establishment must not count, and "no charge applies" must stay distinct from a total of zero. The serialized data, copying and comparison must stay as they are.

The contract carries two optional decimals that sit side by side, EmergencyTransportation and PackagingFee. Both are plain auto-properties tagged for serialization, and nothing near them says how they combine. From their names and types they are probably both money amounts charged on top of the preparation. A consumer that wants one figure for them has to work it out alone.

Working it out alone is easy to get wrong in two ways. The first is null handling. The obvious expression, EmergencyTransportation + PackagingFee, uses the lifted operator on decimal?, which gives null as soon as either side is null. A compound with transportation of 12.50 and no packaging fee therefore totals to null, and the 12.50 disappears without any error.

The second is the link to IsPreparedForAnotherEstablishment. The compound grid view model stores the transportation amount only when that flag is set and stores null otherwise, so the rule exists in the program, but on the contract the flag is a bare bool with no comment. The property accepts any value whatever the flag says. A compound filled by some other path can hold an amount that no longer applies, and a naive sum would charge it.

I want the contract to answer the question itself, since it holds all three values involved. I add a public method, GetAdditionalCharges, that returns decimal?, and a small private helper that decides whether the transportation amount applies. Keeping that decision in its own helper leaves the public method with nothing but the arithmetic, and it gives the establishment rule one place to live.

The alternative that this class suggests most strongly is another data member beside the two amounts. I reject it because it would change the serialized shape, and because a stored total can drift from the values it is built from. A get-only property without DataMember would stay out of the data contract, but a method goes further: code that walks the properties of contracts by reflection, if there is any, meets nothing new. It also reads as a computation, which is what it is.

The other alternative is to enforce the rule in the setters, clearing the transportation amount whenever the flag is false. That would be wrong here. During deserialization or an object initializer the members are assigned in some order, and an amount assigned before the flag would be lost. It would also alter what existing callers read back. So the stored values stay exactly as they were set, and only the total ignores an amount that does not apply.

The return value has to keep null and zero apart. The comment on EmergencyTransportation already says that Equals treats null and 0 as different, so the type considers "nothing entered" a meaningful state. I follow that: the method returns null only when neither charge applies, and otherwise counts a single missing charge as 0. An explicit packaging fee of 0 with no transportation gives 0, not null. A caller that does not care about the difference can still write ?? 0.

Two examples fix the behaviour. With the flag true, transportation 12.50 and no packaging fee, the plain sum a caller would write today gives null, while the method gives 12.50. With the flag false, a leftover transportation amount of 12.50 and a packaging fee of 3.00, the plain sum gives 15.50 and the method gives 3.00. If the packaging fee is also absent in that second case, the method gives null, because the leftover amount alone is not a charge.

I apply the establishment rule to transportation only. The packaging fee might in practice be entered for the same kind of compound, but the only condition I know of in the program concerns transportation, so making the fee depend on the flag would be a guess that could drop a real charge. That is worth checking with whoever owns the pricing rules. For the same reason I do not round the total or reject negative amounts; the method adds what it finds. The comments on the flag and on both amounts should state how each one enters the total, so that the rule is readable where the values are set, and the description at the top of the file should mention the derived figure.

Nothing else needs to move. The total is computed on each call from members that exist already, so there is nothing new to copy or compare, and existing callers that clone or compare compounds are not affected. Tests should pin down the four combinations of present and absent charges with the flag true, the leftover transportation amount with the flag false both with and without a packaging fee, and the explicit zero fee that must not turn into null. One more check is useful: after a call with the flag false, EmergencyTransportation must still hold the value it was given.

@@ -5,6 +5,8 @@
  * compares the members one by one. It relies on three private helpers that treat two nulls as
  * equal, match type and detail by UniqueId alone, and defer to the composition's own Equals.
  * Instances share no state and need no call order.
+ * GetAdditionalCharges derives the total of the emergency transportation and the packaging fee
+ * from the members on each call. The total is not a member itself, so it is not serialized.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Attributes;
@@ -91,6 +93,10 @@
         [UssIncluded(Name = "CompoundCategoryListItemUniqueId")]
         public Guid? CompoundCategoryListItemUniqueId { get; set; }
 
+        /// <summary>
+        /// Indicates that the compound is prepared for another establishment. Only then does
+        /// EmergencyTransportation count in GetAdditionalCharges.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "IsPreparedForAnotherEstablishment")]
         public bool IsPreparedForAnotherEstablishment { get; set; }
@@ -105,11 +111,17 @@
 
         /// <summary>
         /// Equals uses lifted decimal ==, so null and 0 differ, while 1.0 and 1.00 compare equal.
+        /// The value is kept as set even when IsPreparedForAnotherEstablishment is false, but
+        /// GetAdditionalCharges leaves it out in that case.
         /// </summary>
         [DataMember]
         [UssIncluded(Name = "EmergencyTransportation")]
         public decimal? EmergencyTransportation { get; set; }
 
+        /// <summary>
+        /// Counts in GetAdditionalCharges whenever it is set, whether or not the compound is
+        /// prepared for another establishment.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "PackagingFee")]
         public decimal? PackagingFee { get; set; }
@@ -161,6 +173,24 @@
         }
 
         /// <summary>
+        /// Returns the sum of the emergency transportation and the packaging fee. Null means that
+        /// no charge applies, while 0 means that at least one charge applies and the sum is 0.
+        /// An emergency transportation amount is left out when the compound is not prepared for
+        /// another establishment.
+        /// </summary>
+        public decimal? GetAdditionalCharges()
+        {
+            decimal? emergencyTransportation = GetApplicableEmergencyTransportation();
+
+            // A lifted + gives null as soon as one side is null, which would lose the other charge.
+            // So null is returned only when both are missing, and a single missing one counts as 0.
+            if (emergencyTransportation == null && PackagingFee == null)
+                return null;
+            else
+                return (emergencyTransportation ?? 0) + (PackagingFee ?? 0);
+        }
+
+        /// <summary>
         /// The argument must be non-null, because its members are read with no null check.
         /// PreparationTime and ExpirationDuration map null to 0 before comparing, so null against 0
         /// is equal while null against 5 is not. Every other nullable member must match exactly,
@@ -222,5 +252,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns EmergencyTransportation when the compound is prepared for another establishment
+        /// and null otherwise. The stored value is not changed.
+        /// </summary>
+        private decimal? GetApplicableEmergencyTransportation()
+        {
+            if (IsPreparedForAnotherEstablishment)
+                return EmergencyTransportation;
+            else
+                return null;
+        }
     }
 }
